Runtime diagrams can mark an element as succeeded, pending or faulted, but not as canceled. A deliberately stopped activity has to be shown as an error or as something it is not. Give canceled elements their own runtime status, leaving the existing statuses and their numbers unchanged.

RuntimeWorkflowDiagramElementStatus offers Succeeded, Pending and Faulted beside the default None. Cancellation is an ordinary way for a workflow activity to end, and none of these fits it. Faulted reports an error that never happened, Pending suggests that work is still to come, and None hides that the element was reached at all. Whoever fills in the status has to pick one of these, and the reader of the diagram cannot tell a deliberate stop from a failure.

I add a Canceled member to the same enum. A separate flag beside the status would permit contradictory pairs such as succeeded and canceled, while a single value keeps the states exclusive. The position matters, because the members take implicit values. Next to Faulted in meaning but ahead of it in order, Canceled would take 3 and push Faulted to 4. At the end it takes 4, and Succeeded, Pending and Faulted stay at 1, 2 and 3. I write that rule into the enum's remarks so that the next addition follows it too. The summary there speaks of link statuses although the type is named for diagram elements, so I correct that wording as well.

For example, Enum.Parse on the name "Canceled" throws an ArgumentException today and returns the new member afterwards. The number 4 cast to the enum prints as "4" today and as "Canceled" afterwards. "Faulted" parses to 3 in both cases. Code that enumerates the members gets one more entry.

No element becomes canceled on its own: the code that sets a status has to choose the new value. RuntimeWorkflowDiagramDecorator decorates activities and containers and is probably where that choice belongs. Whether the rendering side has a look for a fifth status still has to be checked, and the member's remarks say so. A test should pin all five numbers, from None at 0 to Canceled at 4, so that a later reordering fails at once.

@@ -128,8 +128,12 @@
     }
     
     /// <summary>
-    /// Defines the available link runtime statuses.
+    /// Defines the available runtime statuses of a diagram element.
     /// </summary>
+    /// <remarks>
+    /// Members have implicit values, starting with None at 0. Add new members at the end,
+    /// so that the numbers of the existing ones do not change.
+    /// </remarks>
     public enum RuntimeWorkflowDiagramElementStatus {
 
         /// <summary>
@@ -139,5 +143,14 @@
         Succeeded, 
         Pending,  
         Faulted, 
+
+        /// <summary>
+        /// Execution was canceled before the element completed. This is a deliberate stop
+        /// and not an error, so use it instead of <see cref="Faulted"/>.
+        /// </summary>
+        /// <remarks>
+        /// Code that renders each status differently needs a case for this member.
+        /// </remarks>
+        Canceled,
     }
 }
